Creating the data jobs for a service-M download currently hides an unusable firmware file. If an S-record file fails to load, or a file gives no bytes, the error is only logged and the caller gets an empty job array, so a download can go ahead with nothing to send. This must fail instead, with an InvalidDataException that names the file and carries the reason, logged once. A firmware buffer size violation should also reach the caller as itself, not buried inside the generic read error. Missing files, other read errors and usable files should behave as they do today.

CreateDataFirmwareJobs treats a file without usable content as a logging matter. When dataFile is null or has length zero it takes the else branch, writes an error that ends in "NULL databytes read from '{0}' file." and then falls through to the common return, which converts an empty ArrayList into an empty FirmwareJobServiceM array. Nothing in that return value says that anything went wrong. To the caller, an empty array is a perfectly well-formed answer.

That matters because of what the class is for. Its header describes a sequence of start, data and stop jobs. If the data part is empty and the caller simply joins the three parts, the device probably gets a start job followed directly by a stop job, with no firmware between them. I have to infer how the sequence is run, but a factory should not depend on every caller checking for an empty array to avoid that outcome.

The null has a clear source on the S-record side. ReadSRecordFile initialises content to null, and when the load fails it logs "Unexpected error while loading srecord file '{0}'." and returns that null. PrepareFirmwareDataFromFile even documents this as yielding null rather than an exception. So the precise cause is known at one point, reduced to a null, and then reported a second time further up in vaguer words. The one place that knows the reason is also the place that should raise it.

There is a related weakness in the catch around the reading. It catches Exception and wraps everything in a new plain Exception saying "Error on reading binary content from file", with the original underneath. For an I/O error that is reasonable, since the wrapper adds the file name. For a buffer size violation, which probably comes from the S-record branch with a localized text, it means that a caller who shows the top-level message shows the generic sentence and loses the specific one, and a caller who catches the specific type never matches it.

I therefore want every case of unusable content to end in an exception whose own message is the useful one. I choose InvalidDataException from System.IO because it says exactly what is wrong: the file is there and can be opened, but what it holds is no use. A plain Exception would leave callers unable to tell this apart from a failed read. A custom type would add a class for something the framework already covers.

An alternative is to keep returning an empty array and let the callers check its length. That leaves the trap in place and spreads one rule over several places. Returning null from CreateDataFirmwareJobs would be worse still, because it breaks callers that enumerate the result. Callers already have to expect exceptions from this method, since a missing file raises FileNotFoundException and a failed read raises the wrapped one, so one more failure of the same kind fits the existing contract. The mapper only constructs the factory with its kernel, and that construction is not affected.

Two places now need the same pair of actions, writing the error and raising it with the same text. I put that in a small private helper, CreateUnusableFileException, which formats the message with the full path, logs it and hands back the exception. The call sites keep the throw keyword, so the compiler still sees that the path ends there and a reader does too. Both message texts stay word for word as they are, so anyone searching the log for them still finds them.

The new exception must also get past the generic catch, otherwise the load failure would be wrapped just like the buffer violation. So two specific catch clauses go ahead of the general one, each with a bare throw that preserves the stack trace. The general clause keeps its wording and its inner exception for everything else. I write both types with their full namespace, because several DRASATOR namespaces are imported and I do not want a name clash to decide which type is caught.

Take an S-record file C:\fw\a.s19 that fails to load. Under the present lines the load error is logged, content stays null, the second error about NULL databytes is logged, and the caller receives an array of length 0. Under the new lines there is one log entry, "Unexpected error while loading srecord file 'C:\fw\a.s19'.", and an InvalidDataException with that same text reaches the caller. The second entry disappears because execution never gets as far as the emptiness check.

Now take a binary file of zero bytes, assuming the binary reader returns an empty array for it. At present dataFile.Length > 0 is false, so the outcome is again one logged error and an empty array. Afterwards dataFile.Length == 0 is true, and the same message is logged and raised. A reader that returned null would take the same path, because the new condition is the exact negation of the old one. An S-record image that comes out empty is caught there as well.

Usable files are not affected. With the failure handled first, the loop over dataSegments moves out one level but keeps its body. Three segments still give three jobs, with i == 0 marking only the first and i == dataSegments.Count - 1 marking only the last. A single segment still gives one job carrying both flags.

Tests should pin the two failure cases by exception type, by the full path in the message and by exactly one logged error each. A buffer violation should arrive as its own type and not as an inner exception, while an ordinary read error must still come wrapped with the original inside, and a missing file must still raise FileNotFoundException. One test with a small valid file should confirm the first and last flags. The comments that promise an empty array or a null also have to change, since they would otherwise describe the very behaviour that is going away.

@@ -3,7 +3,8 @@
  * method works only from the DeviceFileInfo passed in and keeps no file state between calls. The
  * start and stop jobs carry fixed one-byte payloads. The data jobs read the whole S-record or
  * binary file, cut it into chunks of at most 242 bytes and mark the first and last chunk. The
- * kernel supplies logging for read failures and localization for the buffer error message.
+ * kernel supplies logging for read failures and localization for the buffer error message. A file
+ * that gives no data raises an exception, so the data part of the sequence is never empty.
  */
 using System.Collections;
 using System.IO;
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// When the file yields null or no bytes, this is logged and an empty array is returned. A
-        /// file that fits in one chunk gives one job flagged as both first and last.
+        /// The result always holds at least one job. When the file yields null or no bytes, this is
+        /// logged and an InvalidDataException is thrown. A file that fits in one chunk gives one
+        /// job flagged as both first and last.
         /// </summary>
         public FirmwareJobServiceM[] CreateDataFirmwareJobs(DeviceFileInfo deviceFileInfo, FirmwareTimings firmwareTimings, ProtocolTimings protocolTimings, DTMFirmwareStandard dtmFirmwareStandard)
         {
@@ -64,27 +66,27 @@
 
             byte[] dataFile = this.PrepareFirmwareDataFromFile(deviceFileInfo, dtmFirmwareStandard);
 
-            if (dataFile != null && dataFile.Length > 0)
-            {
-                List<byte[]> dataSegments = this.SplitDataPackets(dataFile);
-
-                for (int i = 0; i < dataSegments.Count; i++)
-                {
-                    result.Add(new DataFirmwareJob(deviceFileInfo.Filename, "Data jobs", deviceFileInfo.FileNumber, dataSegments[i], i == 0, (i == dataSegments.Count - 1), protocolTimings));
-                }
-            }
-            else
-            {
-                mKernel.Logging.LogError(string.Format("Unexpected error while creating firmware datajobs. NULL databytes read from '{0}' file.", deviceFileInfo.FilenamePath.FullName));
+            // An empty result would leave a start job and a stop job with no firmware between them.
+            if (dataFile == null || dataFile.Length == 0)
+            {
+                throw this.CreateUnusableFileException("Unexpected error while creating firmware datajobs. NULL databytes read from '{0}' file.", deviceFileInfo.FilenamePath);
+            }
+
+            List<byte[]> dataSegments = this.SplitDataPackets(dataFile);
+
+            for (int i = 0; i < dataSegments.Count; i++)
+            {
+                result.Add(new DataFirmwareJob(deviceFileInfo.Filename, "Data jobs", deviceFileInfo.FileNumber, dataSegments[i], i == 0, (i == dataSegments.Count - 1), protocolTimings));
             }
 
             return (FirmwareJobServiceM[])result.ToArray(typeof(FirmwareJobServiceM));
         }
 
         /// <summary>
-        /// A missing file raises FileNotFoundException. Any error while reading is rethrown
-        /// wrapped, with the file name in the message and the original as inner exception. An
-        /// S-record file that fails to load yields null rather than an exception.
+        /// A missing file raises FileNotFoundException. Unusable content, that is an S-record file
+        /// that fails to load or a buffer size violation, reaches the caller as its own exception.
+        /// Any other error while reading is rethrown wrapped, with the file name in the message
+        /// and the original as inner exception.
         /// </summary>
         private byte[] PrepareFirmwareDataFromFile(DeviceFileInfo deviceFileInfo, DTMFirmwareStandard dtmFirmwareStandard)
         {
@@ -105,6 +107,16 @@
                         rawBytes = BinaryLoadManager.ReadBinaryFile(deviceFileInfo.FilenamePath.FullName);
                     }
                 }
+                catch (System.IO.InvalidDataException)
+                {
+                    // already logged and names the file
+                    throw;
+                }
+                catch (DRASATOR.CommDTM.PumpControl.Firmware.FirmwareBufferSizeVioalationException)
+                {
+                    // keep the localized message on top instead of hiding it in an inner exception
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     throw new Exception(string.Format("Error on reading binary content from file '{0}'", deviceFileInfo.FilenamePath.Name), ex);
@@ -118,6 +130,22 @@
             return rawBytes;
         }
 
+        /// <summary>
+        /// Logs why a firmware file gives no usable data and returns the exception to throw for it.
+        /// The full path of the file is the only argument of the message format.
+        /// </summary>
+        private System.IO.InvalidDataException CreateUnusableFileException(string messageFormat, FileInfo file)
+        {
+            string message = string.Format(messageFormat, file.FullName);
+
+            mKernel.Logging.LogError(message);
+
+            return new System.IO.InvalidDataException(message);
+        }
+
+        /// <summary>
+        /// Never returns null: a file that fails to load raises InvalidDataException.
+        /// </summary>
         private byte[] ReadSRecordFile(FileInfo file, long processorBaseAddress)
         {
             byte[] content = null;
@@ -157,7 +185,7 @@
             }
             else
             {
-                mKernel.Logging.LogError(string.Format("Unexpected error while loading srecord file '{0}'.", file.FullName));
+                throw this.CreateUnusableFileException("Unexpected error while loading srecord file '{0}'.", file);
             }
 
             return content;
